Any string setting longer than 2000 characters is silently thrown away, and the previous value stays stored. This mostly hurts the multi-select voice list, which is saved as JSON. Once a user picks enough voices, their choices stop being saved and quietly revert. Long shared link lists waiting to be loaded can vanish the same way.

Long string values should be stored and read back intact, within the same per-value size limit. Short values and values that are already stored must behave exactly as they do now. Nothing should change for callers.

Today the string overload of AddOrUpdateValue returns early when the value is non-null and longer than 2000 characters. The comment next to it admits this. The write is dropped without notice, and whatever was stored before stays in place. The limit itself is probably there because of a per-value size restriction on one of the platforms behind Preferences. I don't want to simply lift it. The problem is that the setting layer has no answer for a value that crosses it, apart from giving up.

The caller that matters most is PickedMultiSelectVoices. Its setter serializes the whole list to JSON and passes it to AddOrUpdateValue. Each MultiSelectVoice entry carries identifiers, so a long enough selection pushes the JSON past 2000 characters. From that point on, every assignment is discarded. The getter keeps deserializing the last list that fit, and the user's newer choices never reach storage. LinksToLoad goes through the same path. A large batch of shared links would just not be queued, so the code that later reads LinksToLoad would find the old text or an empty string.

The approach I'm taking is to split an oversized string into pieces of at most 2000 characters each. Each piece goes under a derived key, built from the original key, a chunk suffix and the index. The number of pieces goes under a second derived key. Reading checks that count first. If it is zero, the value is read from the plain key exactly as before. Otherwise the pieces are joined back together in order. Every piece respects the same per-value limit that motivated the original guard. Because the splitting lives in the two string primitives, every string property in the class benefits, and none of the properties needs to know about it.

I considered two other ways. One is to compress the JSON in PickedMultiSelectVoices, but that only raises the ceiling, and it does so for one property only. The other is to store the voice list in a file, since PCLStorage is already imported. But that would move the list out of Preferences. It would also mean a second persistence mechanism, with its own async API, behind a synchronous property. Chunking inside Preferences keeps the properties synchronous and keeps everything in one store.

The stored format for values that already exist must not change. A value of 2000 characters or fewer is still written under its own key, exactly as now. Its read path is unchanged whenever no chunk count is present. Everything users have saved today therefore reads back the same. The 2000 boundary itself stays the same: the old code dropped only values strictly longer than 2000. The new code stores directly when the length is at most the limit, so a value of exactly 2000 characters still goes under the plain key. I'll pull the number into a constant, maxStringValueLength, so the split size and the threshold cannot drift apart.

The tricky case is moving between the two modes. If a long value is followed by a short one, the short one lands under the plain key. But a chunk count left behind would make the getter prefer the stale chunks. So the short-value branch has to remove the old chunks and the count. A long value followed by a shorter long value is the same problem on a smaller scale: chunks beyond the new count must go. A small helper, RemoveChunks, reads the old count and removes chunk keys from a given index up to that count. When it is called from index zero, it also removes the count key. The long branch calls it with the new chunk count before writing the new count, so only the excess pieces disappear. After that the long branch removes the plain key, so an old short value does not linger next to the chunks.

Null deserves a check. Null values go through the short branch. Preferences.Set with a null string clears the key, just as it does today. For example, LastVoiceIDLanguage or LastVoiceID can be set to null through SetLastVoiceID. Any chunks are cleared as well, so a later read returns the caller's default. That keeps the (string)null lookups in the voice properties behaving as they do now.

On the read side, there is the question of a missing piece, say if the process died between writing chunks. I return defaultValue rather than a truncated string. For PickedMultiSelectVoices that means the getter sees an empty string and returns a new empty list. That is the same outcome it already gives for missing data. For the other properties, the default is what they already tolerate. A half-joined JSON string would at best fail in the catch block anyway. For plain-text settings, it would quietly hand back garbage.

Here is an example. Suppose PickedMultiSelectVoices serializes to 4500 characters. Today the write returns early and the stored JSON keeps its earlier, shorter content. With the new code the chunk count is (4500 + 1999) / 2000, which is 3. The pieces hold 2000, 2000 and 500 characters under the keys suffixed 0, 1 and 2. The count key holds 3 and the plain key is removed. A read then joins the three pieces back into the original 4500 characters and deserializes the full list. If the user then trims the selection to JSON of 300 characters, the value is written under the plain key. Pieces 0 to 2 and the count are removed, and the next read returns the 300-character string.

A few other changes go with this. The joining uses StringBuilder, so System.Text needs to be imported. The comment above the string AddOrUpdateValue currently says long strings are dropped, and that becomes false, so I'm rewriting it to describe the chunk layout. The header comment of the class gets a sentence saying long strings are split across derived keys. The constants for the chunk suffixes sit with the other private key names at the top of the class. No public signature changes. LastVoiceIDMP3 still passes LastVoiceID as its default, and the DateTime properties still round-trip their short invariant strings through the same calls. The usual reads and writes of LinksToLoad, LastEngineID and the rest compile and behave as before.

A test should pin down these points. A 4500-character string must round-trip exactly. A string of exactly 2000 characters must be stored under the plain key with no count key present. Replacing a long value with a short one must return the short one and leave no chunk keys. Replacing a three-chunk value with a two-chunk value must remove the third chunk. Writing null after a long value must make the getter return the supplied default. Finally, deleting one chunk key by hand must make the getter return the default rather than a partial string.

@@ -4,10 +4,12 @@
  * back, with a fixed default DateTime when the key is absent. The multi-select voice list is
  * stored as JSON. The voice ID is written only through SetLastVoiceID, which first records the
  * outgoing voice for its language. LastPositionTime is an ordinary static property and is not
- * persisted.
+ * persisted. String values longer than the per-value limit are split across several derived keys
+ * and reassembled when read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using PCLStorage;
 using Share_to_Speech.Common;
@@ -21,18 +23,36 @@
     private const string lastrefreshTimeName = "lastrefreshTime";
     private const string lastTrashCheckDateName = "lastTrashCheckDate";
     private const string lastVoiceIDName = "lastVoiceID";
+    private const int maxStringValueLength = 2000;
+    private const string chunkSuffix = "_chunk";
+    private const string chunkCountSuffix = "_chunkCount";
       public static void AddOrUpdateValue(string key, bool value)
     {
             Xamarin.Essentials.Preferences.Set(key, value);
     }
     public static void AddOrUpdateValue(string key, string value)
     {
-      // Strings over 2000 characters are dropped without notice and the previous value stays. This
-      // also applies to the JSON written by PickedMultiSelectVoices.
-      if (value != null && value.Length > 2000)
-        return;
-
-            Xamarin.Essentials.Preferences.Set(key, value);
+      // Strings up to maxStringValueLength characters (and null) are stored under the key itself and
+      // clear any chunks left from an earlier long value. Longer strings, such as the JSON written
+      // by PickedMultiSelectVoices, are split into chunks stored under key + chunkSuffix + index,
+      // with the number of chunks under key + chunkCountSuffix.
+      if (value == null || value.Length <= maxStringValueLength)
+      {
+            Xamarin.Essentials.Preferences.Set(key, value);
+            RemoveChunks(key, 0);
+            return;
+      }
+
+      var chunkCount = (value.Length + maxStringValueLength - 1) / maxStringValueLength;
+      for (int i = 0; i < chunkCount; i++)
+      {
+        var start = i * maxStringValueLength;
+        var length = Math.Min(maxStringValueLength, value.Length - start);
+        Xamarin.Essentials.Preferences.Set(key + chunkSuffix + i, value.Substring(start, length));
+      }
+      RemoveChunks(key, chunkCount);
+      Xamarin.Essentials.Preferences.Set(key + chunkCountSuffix, chunkCount);
+      Xamarin.Essentials.Preferences.Remove(key);
         }
     public static void AddOrUpdateValue(string key, int value)
     {
@@ -48,7 +68,21 @@
     }
     public static string GetValueOrDefault(string key, string defaultValue)
     {
+      var chunkCount = Xamarin.Essentials.Preferences.Get(key + chunkCountSuffix, 0);
+      if (chunkCount <= 0)
             return Xamarin.Essentials.Preferences.Get( key, defaultValue);
+
+      // A long value is reassembled from its chunks. If any chunk is missing the value is
+      // incomplete, so the default is returned rather than a truncated string.
+      var builder = new StringBuilder();
+      for (int i = 0; i < chunkCount; i++)
+      {
+        var chunk = Xamarin.Essentials.Preferences.Get(key + chunkSuffix + i, (string)null);
+        if (chunk == null)
+          return defaultValue;
+        builder.Append(chunk);
+      }
+      return builder.ToString();
     }
     public static double GetValueOrDefault(string key, double defaultValue)
     {
@@ -58,6 +92,19 @@
     {
             return Xamarin.Essentials.Preferences.Get(key, defaultValue);
       }
+
+    /// <summary>
+    /// Removes the chunks of a long string value from fromIndex onwards. With fromIndex 0 the
+    /// chunk count is removed as well, so the key reads as a plain value again.
+    /// </summary>
+    private static void RemoveChunks(string key, int fromIndex)
+    {
+      var oldCount = Xamarin.Essentials.Preferences.Get(key + chunkCountSuffix, 0);
+      for (int i = fromIndex; i < oldCount; i++)
+        Xamarin.Essentials.Preferences.Remove(key + chunkSuffix + i);
+      if (fromIndex == 0)
+        Xamarin.Essentials.Preferences.Remove(key + chunkCountSuffix);
+    }
 
     public static DateTime LastRefreshTime
     {
